Once the UI has edited the shared general configuration, there is no way to back out of those edits except to ask the service for everything again and wait for its answer. Cancelling a settings page should put back the values the service last reported, at once and in the same configuration object, and listeners should be told as they are for a reply. If nothing has been reported yet, or a save has gone out since, the values should be requested instead, and the caller should be able to tell which happened. Settings that a reply does not carry may keep their edits.

DKConfigData is one object that serves two roles. It is the UI's working copy, which pages edit in place, and it is the only record of what the service reported. As soon as a page writes to a field, the reported value is gone from memory. SaveData sends whatever the object holds at that moment, so an abandoned edit that stays in it goes out with the next save, even if that save was meant for another setting.

The only remedy today is RequestData, which sends 8200 and returns. The fields go back only when reply 8201 is handled, so there is a gap in which the object still holds the abandoned values. If the service does not answer, they never go back. For a cancel action that is a poor fit, because the values wanted were already delivered once.

The settings view model keeps its own reference to DKConfigData for its whole life. That rules out swapping in a fresh DKConfig on cancel: the view model would go on editing the old object while SaveData sent the new one. Whatever restores the values has to write into the existing instance, as the reply handler does.

I could keep a second DKConfig as a snapshot, but that needs a field-by-field copy next to the existing field-by-field fill, and the two lists would have to be kept in step. The handler already holds a complete description of the reported state, the GeneralConfig element. Keeping that node and running the same assignments over it again needs no second list. So I move the assignments into applyConfigData, which takes the node, and both the handler and the new RevertData call it.

Take a reply whose AdminPermissionEnable is true. The user switches it to false and then cancels. Under the present lines DKConfigData.AdminPermissionEnable stays false until another 8201 is handled, and a SaveData in between sends false. With the new lines RevertData reads the kept element, sets the field back to true before it returns, raises OnUpdatedData and returns true. A SaveData after that sends true.

A save complicates this. Suppose the same user changes true to false, saves, and later cancels some other edit. Filling from the old element would bring true back, which is no longer what the service was told. So SaveData drops the kept element, and the next RevertData finds nothing, calls RequestData and returns false. OnUpdatedData then follows when the reply is handled. The same path covers a cancel before the first reply, when there is nothing to go back to. I prefer this to treating the sent values as the new baseline, because the service may not have accepted them as sent, and its own answer settles that.

The order inside SaveData matters a little. I drop the element after SaveGeneralConfig returns. If the call throws, the element is still there and a cancel can still restore from it. If a reply with the old values is handled just before the send, dropping afterwards also discards that one. The worst outcome of this order is that a fresh reply arriving during the call is forgotten, which costs one extra request and never restores a wrong value.

In the handler I assign the element after the fill and before the event. A fill that throws therefore leaves the previous element in place, and a listener that reacts to the event already finds the current one. If a reply had no GeneralConfig element, the kept node would be null and RevertData would fall back to a request; how XmlHelper treats a null node still has to be checked, but I pass it on just as the present code does. Replies probably arrive on a thread other than the UI's, since the view model marshals OnUpdatedData to the UI thread itself. RevertData for that reason reads the field once into a local, so a concurrent save cannot turn it null between the check and the fill.

Two settings stay outside this. DataPurgePeriodMonths and TVEBeforeAndAfterAnalysis have no element in the reply, so neither a reply nor RevertData touches them, and edits to them survive a cancel. Requesting the data again has the same limit today. I state it in the comment on RevertData so that nobody expects more from it.

Existing callers see no difference: RequestData is untouched, SaveData sends the same object, and a reply still fills every field it carries before OnUpdatedData is raised. A test should load the configuration, flip AdminPermissionEnable, call RevertData and check three things: the result is true, the old value is back in the very same DKConfig reference, and the event was raised. A second test should save first, then expect false from RevertData and wait for OnUpdatedData before it reads the values.

@@ -4,7 +4,9 @@
  * private constructor subscribes to. getConfigData copies each value from the GeneralConfig
  * element into that same DKConfigData object and then raises OnUpdatedData. SaveData sends the
  * object, with whatever edits the UI made to it, back through SaveGeneralConfig. The instance must
- * exist before 8201 arrives, since its handler is what stores the reply.
+ * exist before 8201 arrives, since its handler is what stores the reply. The handler also keeps
+ * the reply's GeneralConfig element, from which RevertData drops unsaved edits without asking the
+ * service. SaveData forgets that element, because the service has been sent other values since.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,11 @@
         /// therefore stays the live copy that replies overwrite and SaveData sends.
         /// </summary>
         public DKConfig DKConfigData;
+        /// <summary>
+        /// GeneralConfig element of the last reply, which RevertData fills DKConfigData from. Null
+        /// before the first reply and after a save.
+        /// </summary>
+        private XmlNode _lastReply = null;
         #endregion
 
         #region constructor
@@ -65,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Handles reply 8201: one element per DKRpcSaveGeneralConfig parameter, named after it.
-        /// DataPurgePeriodMonths and TVEBeforeAndAfterAnalysis have none and stay as they are.
+        /// Handles reply 8201: fills DKConfigData from it, keeps its GeneralConfig element for
+        /// RevertData and then raises OnUpdatedData.
         /// </summary>
         protected void getConfigData(object sender, DkUIEventArgs e)
         {
@@ -82,6 +89,21 @@
             // Takes the first GeneralConfig element at any depth of the reply, not only the root.
             XmlNode item = xmlDoc.SelectSingleNode("//GeneralConfig");
 
+            applyConfigData(item);
+            // Kept only once the fill has succeeded, and before listeners run.
+            _lastReply = item;
+
+            // Raised only after every field is set, so listeners see the whole reply.
+            OnUpdatedDataChanged();
+        }
+
+        /// <summary>
+        /// Fills DKConfigData from a GeneralConfig element, which has one child element per
+        /// DKRpcSaveGeneralConfig parameter, named after it. DataPurgePeriodMonths and
+        /// TVEBeforeAndAfterAnalysis have none and stay as they are.
+        /// </summary>
+        private void applyConfigData(XmlNode item)
+        {
             // This is an alias of the same object, not a copy. Each assignment below changes
             // DKConfigData directly, so the fields are written one by one rather than swapped in
             // at once.
@@ -119,9 +141,6 @@
             config.NewVolEnableIntelliwrite = XmlHelper.GetXmlBoolValue(item, "NewVolEnableIntelliwrite");
             config.EnableDirConsolidation = XmlHelper.GetXmlBoolValue(item, "EnableDirConsolidation");
             config.AdminPermissionEnable = XmlHelper.GetXmlBoolValue(item, "AdminPermissionEnable");
-
-            // Raised only after every field is set, so listeners see the whole reply.
-            OnUpdatedDataChanged();
         }
 
         public void RequestData()
@@ -133,6 +152,32 @@
         public void SaveData()
         {
             RpcCommMgr.GetInstance().SaveGeneralConfig(DKConfigData);
+            // The kept reply predates the values just sent, so RevertData must not go back to it.
+            _lastReply = null;
+        }
+
+        /// <summary>
+        /// Discards the edits made to DKConfigData since the last reply by filling it from that
+        /// reply again, and raises OnUpdatedData. DataPurgePeriodMonths and
+        /// TVEBeforeAndAfterAnalysis are not part of a reply, so edits to them remain.
+        /// </summary>
+        /// <returns>
+        /// True when the values are already back. False when no reply is kept, which is so before
+        /// the first one and after a save; the values are then requested as by RequestData.
+        /// </returns>
+        public bool RevertData()
+        {
+            // Read once, since a save or a reply on another thread can change the field.
+            XmlNode lastReply = _lastReply;
+            if (lastReply == null)
+            {
+                RequestData();
+                return false;
+            }
+
+            applyConfigData(lastReply);
+            OnUpdatedDataChanged();
+            return true;
         }
     }
 }
